The page tests check each device state in one direction only. Opening is tried with a single mix of radio, data and saver values, each toggle is tapped from one starting state, and while the radios wait for the device only the Wi-Fi toggle is checked as disabled. A toggle that shows another radio's state, or one that can only switch off, would pass every test. Cover both states of every toggle when the page opens and when it is tapped, a toggle tapped twice, and taps leaving the other device states alone.

The test class drives the quick menu page against a device object that lives for the whole process. The constructor says outright that radio, data and saver states carry over from test to test, and that tests which depend on them set them first. With that rule in place, several more scenarios can be added cheaply. Today each device feature is tried in one state only.

OpeningShowsDeviceStatesHeadersAndMenu sets phone 1, Wi-Fi 0, Bluetooth 3, data 0 and saver 1, then looks for the five toggle strings in the picture. That single mix hides a wrong binding. If toggleBT read the phone's state instead of Bluetooth's, phone 1 would make it show "toggleBT Content=On IsChecked=True", which is exactly what is expected, so the test would pass. The same goes for a toggle that is hard-wired to one value. If toggleDataConnection always showed Off, data 0 would hide the fault. The Bluetooth value 3 showing On is pinned, but Bluetooth 0 showing Off never is when the page opens.

The toggles are tested from one direction too. DataAndSaverTogglesSetTheDevice starts at data 1 and saver 0 and expects (0, 1) after one tap each. A data toggle that always writes 0, or a saver toggle that always writes 1, passes. RadioTogglesSwitchTheDeviceOnceItAnswered takes Bluetooth from 0 to 3 and phone and Wi-Fi from 1 to 0. Nothing checks Bluetooth going back to 0 or phone and Wi-Fi coming on.

Inside the lock, the same test asserts only that toggleWifi is disabled after the Bluetooth tap. WaitForRadios, however, takes togglePhone becoming enabled again as the sign that the worker has answered. That only works if a tap on any radio toggle disables togglePhone as well. The test relies on that behaviour without ever asserting it. If only the tapped toggle and Wi-Fi were disabled, a wait after a Bluetooth tap would return at once and the test would read the device too early.

I want to close these gaps with new cases rather than by changing the existing ones, so every current check stays. For opening, one fact sets the exact reverse of the existing mix: phone 0, Wi-Fi 1, Bluetooth 0, data 1, saver 0. Every toggle must then show the opposite of what it showed before. A theory adds mixed radio rows such as (1, 0, 0) and (0, 1, 3), where phone and Bluetooth differ. Under those rows a toggle wired to the wrong radio shows the wrong word. With phone 1, Wi-Fi 0 and Bluetooth 0, the wrong toggleBT from my example would show On where Off is expected. A second theory runs data and saver through all four combinations of 0 and 1.

Each of these needs the same two strings, "Content=On IsChecked=True" or "Content=Off IsChecked=False", after the toggle's name. A small helper that takes the picture, the name and a bool keeps the rows readable. It also checks IsChecked along with the Content text, which several of the older assertions skip. The picture is taken once per test and passed in, as the opening test already does, so that the string is not rebuilt for each check.

Setting the three radios takes three SetRadioState calls with a second argument of 0 every time, and reading them back takes an out-variable call whose order is wifi, phone, bluetooth. That order is easy to get wrong in an expected tuple. I add one helper that sets phone, Wi-Fi and Bluetooth, one that returns the radios as a named tuple in the GetRadioStates order, and one that returns data and saver as a pair. The existing opening and radio tests switch to the setter, and the data test switches to the pair. The expected values do not change: (0, 1) stays (0, 1), and the radio test keeps its own out-variable read and its (0, 0, 3) expectation.

For taps in the other direction, I start the radios at phone 0, Wi-Fi 0 and Bluetooth 3. I tap Bluetooth, phone and Wi-Fi in turn, with a wait after each, and expect Radios() to give (1, 1, 0): Wi-Fi on, phone on, Bluetooth off. The matching data test starts at data 0 and saver 1 and expects (1, 0). As in the existing test, no wait is needed, because data and saver are expected to change before Input returns.

Tapping a toggle twice should leave the device where it began. For the radios I start at phone 1, Wi-Fi 0 and Bluetooth 3 and tap each toggle twice with a wait after every tap. I then expect (0, 1, 3), and the picture must show phone On, Wi-Fi Off and Bluetooth On. The 3 matters here. A toggle that wrote 1 when switching Bluetooth back on would give (0, 1, 1) and fail, so the round trip pins the same value as the one-way test. For data and saver I start at 1 and 0, check (0, 0) after the first data tap, then expect (1, 0) after the second tap and after both saver taps.

A further fact checks that each tap touches only its own state. With phone 1, Wi-Fi 0, Bluetooth 3, data 1 and saver 0, a data tap must give (0, 0) for data and saver and leave the radios at (0, 1, 3). A Wi-Fi tap and wait must then give radios (1, 1, 3) with data and saver still (0, 0). A saver tap last must give (0, 1) with the radios unchanged. A handler that refreshed every state from the wrong source, or wrote more than its own setting, would show up here.

Inside the existing lock I add two asserts: that toggleBT and togglePhone are disabled as well as toggleWifi. I also add a Wi-Fi tap while the device is held, which must leave Wi-Fi checked. That puts into the test the promise WaitForRadios rests on and that my new radio tests lean on when they wait after a Bluetooth tap. The later expectation in that test is unchanged, since the held tap is ignored and Wi-Fi still goes from 1 to 0 with its one later tap. I reword the comment above the lock to say what is now asserted there.

As for edge cases, every new test sets each state it reads before opening the page. The earlier tests therefore cannot leak into them, and they in turn leave states that the later tests overwrite. The radio theory does not read data or saver, and the data theory does not read the radios, so neither needs to set the other. The Bluetooth value for the on state is 3 in every row, the value the existing tests already treat as on. I avoid guessing how the page would show 1 for Bluetooth, because the current lines never try it.

Nothing the page exposes changes. Only test code is added, the old facts keep every assertion they had, and the helpers are private to the class.

@@ -39,6 +39,15 @@
 		}
 
 		/// <summary>
+		/// Asserts that the toggle with the given name shows the given state in both its Content
+		/// text and IsChecked, as they appear in the picture.
+		/// </summary>
+		void Shows(string picture, string name, bool on)
+		{
+			Assert.Contains(name + (on ? " Content=On IsChecked=True" : " Content=Off IsChecked=False"), picture);
+		}
+
+		/// <summary>
 		/// The page ends the app with an exception whose message is Exit. Assert.Throws matches
 		/// only the exact Exception type, not a subclass.
 		/// </summary>
@@ -54,6 +63,28 @@
 		void WaitForRadios()
 		{
 			Assert.True(SpinWait.SpinUntil(() => Find<ToggleSwitch>("togglePhone").IsEnabled, 5000));
+		}
+
+		// Sets the three radios in one go, each with 0 as the second argument.
+		void SetRadios(int phone, int wifi, int bluetooth)
+		{
+			interoperate.Instance.SetRadioState(interoperate.radios.Phone, phone, 0);
+			interoperate.Instance.SetRadioState(interoperate.radios.WiFi, wifi, 0);
+			interoperate.Instance.SetRadioState(interoperate.radios.Bluetooth, bluetooth, 0);
+		}
+
+		// Reads the radios back in the order GetRadioStates gives them: Wi-Fi, phone, Bluetooth.
+		(int wifi, int phone, int bluetooth) Radios()
+		{
+			interoperate.Instance.GetRadioStates(out int wifi, out int phone, out int bluetooth);
+			return (wifi, phone, bluetooth);
+		}
+
+		(int data, int saver) DataAndSaver()
+		{
+			interoperate.Instance.GetDataEnabled(out int data);
+			interoperate.Instance.GetBatterySavingsMode(out int saver);
+			return (data, saver);
 		}
 
 		// Applications A, B and C with images listed out of order, none pinned; the page is opened
@@ -82,10 +113,8 @@
 		[Fact]
 		public void OpeningShowsDeviceStatesHeadersAndMenu()
 		{
-			interoperate.Instance.SetRadioState(interoperate.radios.Phone, 1, 0);
-			interoperate.Instance.SetRadioState(interoperate.radios.WiFi, 0, 0);
 			// Bluetooth is given 3 yet expected to show On, while data 0 shows Off.
-			interoperate.Instance.SetRadioState(interoperate.radios.Bluetooth, 3, 0);
+			SetRadios(1, 0, 3);
 			interoperate.Instance.SetDataEnabled(0);
 			interoperate.Instance.SetBatterySavingsMode(1);
 			Open();
@@ -102,19 +131,71 @@
 		}
 
 		[Fact]
+		public void OpeningShowsTheOppositeDeviceStates()
+		{
+			// The reverse of the states above: every toggle that showed On there shows Off here
+			// and the other way round.
+			SetRadios(0, 1, 0);
+			interoperate.Instance.SetDataEnabled(1);
+			interoperate.Instance.SetBatterySavingsMode(0);
+			Open();
+			string picture = screen.Picture();
+			Shows(picture, "togglePhone", false);
+			Shows(picture, "toggleBT", false);
+			Shows(picture, "toggleWifi", true);
+			Shows(picture, "toggleDataConnection", true);
+			Shows(picture, "toggleBatterySavings", false);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, false, false, false)]
+		[InlineData(1, 1, 3, true, true, true)]
+		[InlineData(1, 0, 0, true, false, false)]
+		[InlineData(0, 1, 3, false, true, true)]
+		[InlineData(0, 0, 3, false, false, true)]
+		public void OpeningShowsEachRadioOnItsOwnToggle(int phone, int wifi, int bluetooth, bool phoneOn, bool wifiOn, bool bluetoothOn)
+		{
+			// Mixed rows catch a toggle that shows another radio's state.
+			SetRadios(phone, wifi, bluetooth);
+			Open();
+			string picture = screen.Picture();
+			Shows(picture, "togglePhone", phoneOn);
+			Shows(picture, "toggleWifi", wifiOn);
+			Shows(picture, "toggleBT", bluetoothOn);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void OpeningShowsDataAndSaverStates(int data, int saver)
+		{
+			interoperate.Instance.SetDataEnabled(data);
+			interoperate.Instance.SetBatterySavingsMode(saver);
+			Open();
+			string picture = screen.Picture();
+			Shows(picture, "toggleDataConnection", data == 1);
+			Shows(picture, "toggleBatterySavings", saver == 1);
+		}
+
+		[Fact]
 		public void RadioTogglesSwitchTheDeviceOnceItAnswered()
 		{
-			interoperate.Instance.SetRadioState(interoperate.radios.Phone, 1, 0);
-			interoperate.Instance.SetRadioState(interoperate.radios.WiFi, 1, 0);
-			interoperate.Instance.SetRadioState(interoperate.radios.Bluetooth, 0, 0);
-			Open();
-			// Holding the device keeps it from answering.
+			SetRadios(1, 1, 0);
+			Open();
+			// Holding the device keeps it from answering. Until it answers, all three radio
+			// toggles are expected to be disabled, so taps on any of them change nothing.
 			lock (interoperate.Instance)
 			{
 				screen.Input("tap toggleBT");
 				Assert.False(Find<ToggleSwitch>("toggleWifi").IsEnabled);
+				Assert.False(Find<ToggleSwitch>("toggleBT").IsEnabled);
+				Assert.False(Find<ToggleSwitch>("togglePhone").IsEnabled);
 				screen.Input("tap togglePhone");
 				Assert.Equal(true, Find<ToggleSwitch>("togglePhone").IsChecked);
+				screen.Input("tap toggleWifi");
+				Assert.Equal(true, Find<ToggleSwitch>("toggleWifi").IsChecked);
 			}
 			WaitForRadios();
 			screen.Input("tap togglePhone");
@@ -130,6 +211,46 @@
 		}
 
 		[Fact]
+		public void RadioTogglesSwitchTheDeviceTheOtherWay()
+		{
+			// The reverse of the test above: phone and Wi-Fi start off, Bluetooth starts at 3.
+			SetRadios(0, 0, 3);
+			Open();
+			screen.Input("tap toggleBT");
+			WaitForRadios();
+			screen.Input("tap togglePhone");
+			WaitForRadios();
+			screen.Input("tap toggleWifi");
+			WaitForRadios();
+			// Bluetooth switched off is expected as 0; phone and Wi-Fi switched on as 1.
+			Assert.Equal((1, 1, 0), Radios());
+			string picture = screen.Picture();
+			Shows(picture, "toggleBT", false);
+			Shows(picture, "togglePhone", true);
+			Shows(picture, "toggleWifi", true);
+		}
+
+		[Fact]
+		public void RadioTogglesTappedTwiceRestoreTheDevice()
+		{
+			SetRadios(1, 0, 3);
+			Open();
+			foreach (string toggle in new[] { "togglePhone", "toggleWifi", "toggleBT" })
+			{
+				screen.Input("tap " + toggle);
+				WaitForRadios();
+				screen.Input("tap " + toggle);
+				WaitForRadios();
+			}
+			// Bluetooth switched back on is expected as 3 again, not 1.
+			Assert.Equal((0, 1, 3), Radios());
+			string picture = screen.Picture();
+			Shows(picture, "togglePhone", true);
+			Shows(picture, "toggleWifi", false);
+			Shows(picture, "toggleBT", true);
+		}
+
+		[Fact]
 		public void DataAndSaverTogglesSetTheDevice()
 		{
 			interoperate.Instance.SetDataEnabled(1);
@@ -138,11 +259,59 @@
 			// No wait here: the data and saver states are expected to change before Input returns.
 			screen.Input("tap toggleDataConnection");
 			screen.Input("tap toggleBatterySavings");
-			interoperate.Instance.GetDataEnabled(out int data);
-			interoperate.Instance.GetBatterySavingsMode(out int saver);
-			Assert.Equal((0, 1), (data, saver));
+			Assert.Equal((0, 1), DataAndSaver());
 			Assert.Contains("toggleDataConnection Content=Off", screen.Picture());
 			Assert.Contains("toggleBatterySavings Content=On", screen.Picture());
+		}
+
+		[Fact]
+		public void DataAndSaverTogglesSetTheDeviceTheOtherWay()
+		{
+			interoperate.Instance.SetDataEnabled(0);
+			interoperate.Instance.SetBatterySavingsMode(1);
+			Open();
+			screen.Input("tap toggleDataConnection");
+			screen.Input("tap toggleBatterySavings");
+			Assert.Equal((1, 0), DataAndSaver());
+			string picture = screen.Picture();
+			Shows(picture, "toggleDataConnection", true);
+			Shows(picture, "toggleBatterySavings", false);
+		}
+
+		[Fact]
+		public void DataAndSaverTogglesTappedTwiceRestoreTheDevice()
+		{
+			interoperate.Instance.SetDataEnabled(1);
+			interoperate.Instance.SetBatterySavingsMode(0);
+			Open();
+			screen.Input("tap toggleDataConnection");
+			Assert.Equal((0, 0), DataAndSaver());
+			screen.Input("tap toggleDataConnection");
+			screen.Input("tap toggleBatterySavings");
+			screen.Input("tap toggleBatterySavings");
+			Assert.Equal((1, 0), DataAndSaver());
+			string picture = screen.Picture();
+			Shows(picture, "toggleDataConnection", true);
+			Shows(picture, "toggleBatterySavings", false);
+		}
+
+		[Fact]
+		public void TogglesLeaveTheOtherDeviceStatesAlone()
+		{
+			SetRadios(1, 0, 3);
+			interoperate.Instance.SetDataEnabled(1);
+			interoperate.Instance.SetBatterySavingsMode(0);
+			Open();
+			screen.Input("tap toggleDataConnection");
+			Assert.Equal((0, 0), DataAndSaver());
+			Assert.Equal((0, 1, 3), Radios());
+			screen.Input("tap toggleWifi");
+			WaitForRadios();
+			Assert.Equal((1, 1, 3), Radios());
+			Assert.Equal((0, 0), DataAndSaver());
+			screen.Input("tap toggleBatterySavings");
+			Assert.Equal((0, 1), DataAndSaver());
+			Assert.Equal((1, 1, 3), Radios());
 		}
 
 		[Theory]
